When an ad fails to load, nothing happens. Both load-failure handlers are empty, so a failed banner or interstitial leaves no trace of why. A failed interstitial is also never requested again, so every later `ShowInterstitial` call quietly returns false for the rest of the session.

I want each load failure reported with the reason the ads SDK gives, or a clear placeholder when it gives none. Asking for an interstitial after a failed load should also report that failure and start a fresh load, so a later attempt can succeed. The return value of `ShowInterstitial` must mean exactly what it means now.

Right now `RequestInterstitial` builds one `InterstitialAd`, hooks up all the handlers and calls `LoadAd` once. If that load fails, `HandleInterstitialFailedToLoad` runs and does nothing. From then on `ShowInterstitial` checks `interstitial.IsLoaded()`, gets false and returns false. It keeps doing that on every call. The game controller calls `ShowInterstitial` and passes its result on, so one failed request means no ad for the whole session, and nothing in the log says why. The banner has the same silence: `HandleAdFailedToLoad` is empty too, and the summary above the banner handlers says so outright.

I want to fix two things: report the reason, and let the interstitial recover. For the reason I rely on `AdFailedToLoadEventArgs`, which both failure handlers already receive and which carries a `Message` string. A small private helper turns the args into text and falls back to "no reason given" when the args are null or the message is empty. That way a warning never reads as a blank or breaks on a null.

For recovery, the obvious option is to call `RequestInterstitial` straight from the failure handler. I am deliberately not doing that. The failure callback probably fires on a thread of the ads plugin, not on Unity's main thread. Building and destroying ad objects there is risky. It would also retry in a tight loop whenever the network is down. So the handler only records the failure in two new fields, `interstitialLoadFailed` and `interstitialLoadError`, and logs it. The retry waits until the game next calls `ShowInterstitial`. That call comes from the game on the main thread, and it happens at most once per call, so retries are throttled naturally.

In `ShowInterstitial`, the loaded branch stays as it is: show, then return true. After that branch, if the failure flag is set, I log a warning that names the stored reason. Then I destroy the old interstitial and call `RequestInterstitial`, and the method still returns false. Destroying first follows the pattern `Awake` already uses. It matters because `RequestInterstitial` overwrites the field without releasing what it held, so retrying without a `Destroy` would leak one native ad per failed attempt. A still-loading interstitial (not loaded, not failed) goes down the same silent `return false` as today. The method's doc comment gets a sentence describing the new retry behaviour.

`RequestInterstitial` has to clear the flag and the stored reason each time it creates an ad. Otherwise a retry would keep triggering new loads every call even after the new ad succeeded, or report a stale reason. I clear them right where the new `InterstitialAd` is constructed, before any handler is attached. A failure from the fresh ad can therefore only set the flag again after it has been cleared. There is one edge case I am leaving alone: a late failure event from an already destroyed ad could mark the new one as failed. That is probably rare, and the cost would only be one extra reload on the next call.

The banner gets only the report. It is built once per object, and nothing calls `RequestBanner` again after `Awake`. A banner retry would need a trigger this class does not have, and I don't want to invent one here. `HandleAdFailedToLoad` logs a warning with the described reason, and I rewrite the summary above the banner handlers, which currently says failures get no reaction. The header comment at the top of the file also claims every other handler is empty. With two failure handlers now doing work, I reword it to describe the reporting and the retry.

For an example, say the first interstitial load fails with the message "No fill". Today nothing is logged, and every `ShowInterstitial` call returns false forever. With the new lines, the handler logs "GoogleAdsScript: interstitial ad failed to load: No fill" and sets the flag. The next `ShowInterstitial` logs a warning that the interstitial was not shown because it failed to load ("No fill") and that a new one is being requested, then destroys the old ad, loads a new one and returns false. If that load succeeds, the following call shows the ad and returns true. If the SDK reports a failure with an empty message, the text reads "no reason given".

Callers see nothing different in the types. `ShowInterstitial` keeps its signature. It still returns true only when an ad was actually shown and false otherwise, so the game controller, which returns that value directly, keeps its meaning. Adding the component to a camera still runs `Awake` exactly as before. The only visible differences are the warnings in the log and the fact that a failed interstitial now gets another chance.

A test should check three things. After a simulated load failure, the first `ShowInterstitial` returns false and causes exactly one new request. A successful reload clears the flag, so the next call shows the ad without asking again. The message helper returns "no reason given" for null args and for an empty message, and returns the SDK text otherwise. All logging goes through `Debug.LogWarning`, which is already available from `UnityEngine`, so no new import is needed.

@@ -2,8 +2,9 @@
  * Loads a bottom banner ad and a full-screen interstitial ad through the Google Mobile Ads API as
  * soon as the component wakes. Both are released when the object is destroyed or the app quits.
  * Callers use ShowInterstitial, which shows the interstitial only once it has loaded and reports
- * whether it did. Closing a shown interstitial reloads the first scene. Every other ad event
- * handler has an empty body.
+ * whether it did. Closing a shown interstitial reloads the first scene. A banner or interstitial
+ * that fails to load logs the reason; a failed interstitial is requested again on the next
+ * ShowInterstitial call. Every other ad event handler has an empty body.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -14,6 +15,9 @@
 {
     BannerView bannerView;
     InterstitialAd interstitial;
+    // Set when the current interstitial reports a load failure, together with the reason it gave.
+    bool interstitialLoadFailed;
+    string interstitialLoadError;
 
     void Awake()
     {
@@ -96,6 +100,8 @@
 
         // Create a new InterstialAd object.
         interstitial = new InterstitialAd(adUnitId);
+        interstitialLoadFailed = false;
+        interstitialLoadError = null;
 
         // Register for ad events.
         interstitial.AdLoaded += HandleInterstitialLoaded;
@@ -117,7 +123,8 @@
 
     /// <summary>
     /// Returns false without showing anything while the interstitial has not finished loading, so
-    /// the caller can carry on without an ad.
+    /// the caller can carry on without an ad. If the last load failed, the failure is reported and
+    /// a fresh interstitial is requested so that a later call has something to show.
     /// </summary>
     public bool ShowInterstitial() {
         if(interstitial.IsLoaded()) {
@@ -125,21 +132,30 @@
             return true;
         }
 
+        if (interstitialLoadFailed)
+        {
+            Debug.LogWarning("GoogleAdsScript: interstitial not shown because it failed to load ("
+                + interstitialLoadError + "); requesting a new one.");
+            interstitial.Destroy();
+            RequestInterstitial();
+        }
+
         return false;
     }
 
 
     #region Banner callback handlers
     /// <summary>
-    /// These are attached in RequestBanner but have no body, so banner loads and failures get no
-    /// reaction.
+    /// These are attached in RequestBanner. Only a failed load gets a reaction: its reason is
+    /// logged, since the banner is never requested again and simply stays empty.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {        
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {        
+    {
+        Debug.LogWarning("GoogleAdsScript: banner ad failed to load: " + DescribeLoadError(args));
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -166,7 +182,22 @@
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
-    {        
+    {
+        // Only record the failure here; the next ShowInterstitial call reports it and asks for a
+        // new ad, which keeps creating ads on the caller's side rather than inside this callback.
+        interstitialLoadFailed = true;
+        interstitialLoadError = DescribeLoadError(args);
+        Debug.LogWarning("GoogleAdsScript: interstitial ad failed to load: " + interstitialLoadError);
+    }
+
+    // Turns the failure arguments into readable text, even when the SDK gives no message.
+    private string DescribeLoadError(AdFailedToLoadEventArgs args)
+    {
+        if (args == null || string.IsNullOrEmpty(args.Message))
+        {
+            return "no reason given";
+        }
+        return args.Message;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
